A chance-time response of unknown kind marks the data as having no valid offer, yet the previous offer's gacha, banner URL and sales text stay readable. Each response, whatever its kind, should leave only its own details, so no expired offer can be shown.

SetJsonData takes a dictionary from the response and tests it for known keys, starting with gachaType. When no key matches, the final branch stores ChanceType.NumOfType and logs "Unanalyzable ChanceType", and that is all it does. Nothing at the top of the method or in that branch touches m_gachaData, m_bannerURL or m_salesText, so whatever an earlier call stored there survives. The object then says that it has no usable offer while still carrying the details of one.

Suppose one call leaves m_bannerURL as "spring.png" along with a gacha, and the next response holds only a key named "eventType". Today the kind becomes NumOfType, but the banner is still "spring.png" and the gacha is still set. With the change the kind is NumOfType, the banner and sales text are empty strings and the gacha is null. The same leftover probably also affects a move from a gacha offer to another known kind, since such an offer has no reason to touch the gacha. Clearing ahead of all the key tests covers that case too.

I could clear the three fields only in the unknown branch, but then every other branch would have to remember which fields it does not fill, and any kind added later would have to as well. One reset before the tests makes the rule hold for all of them. I leave m_chanceType out of the reset because the unknown branch assigns it and each recognised kind should do so itself. IsResume stays out as well: it says how the data was obtained, not what the offer is.

The reset comes after the dictionary is obtained, so if that first read throws, the earlier offer stays whole. If a field inside a recognised kind fails to read later, the old details are already gone, which I prefer to a mix of two offers. A program that creates a new ChanceTimeData for each response sees no difference; only reuse of an instance does. A test should feed one instance a gacha response and then an unknown one, checking for the null gacha and empty strings, and then repeat it with a ruby offer second, checking that the gacha is null and the new banner is present.

@@ -106,11 +106,16 @@
 
 	/// <summary>
 	/// チャンスタイムデータを設定する。
+	/// 前回設定したオファーの内容は破棄される。
 	/// </summary>
 	/// <param name="chanceTimeJson">チャンスタイムAPIの結果</param>
 	public void SetJsonData( JsonNode chanceTimeJson )
 	{
 		IDictionary dic = chanceTimeJson.Get<IDictionary>();
+		// Runs before the key tests, so no kind, not even an unknown one, keeps details of the
+		// offer that an earlier call stored.
+		ClearOffer();
+
 		// Keys are tested in the order gachaType, rubyType, boxAddType, and the first one present
 		// wins. A response carrying two of them is read as the earlier kind.
 		if( dic.Contains( "gachaType" ) == true )
@@ -155,4 +160,15 @@
 			Console.LogError( "Unanalyzable ChanceType", true );
 		}
 	}
+
+	/// <summary>
+	/// オファーの内容を初期状態に戻す。
+	/// The kind is left to the caller, and IsResume is kept because it does not describe the offer.
+	/// </summary>
+	void ClearOffer()
+	{
+		m_gachaData = null;
+		m_bannerURL = string.Empty;
+		m_salesText = string.Empty;
+	}
 }
